Let a VmoClient be disposed without taking its server connection down when that connection belongs to somebody else. Today every client disposes whatever connection it was given, so a second client built on an existing client's connection must either stay undisposed or break the first one. The shared not-connected placeholder has the same problem: one caller disposing it disposes the connection everyone else gets. We want short-lived clients that borrow a connection and can be disposed safely, with a way to ask whether a client is responsible for its connection. Disposing the placeholder should leave its connection alone. Existing construction must behave as it does now.

The weakness is in who gets to release the connection. The public constructor takes an IServerConnection and stores it, and Dispose(bool), once past its _disposed guard, checks only two things: that the call is explicit and that ServerConnection is not null. If both hold, it calls ServerConnection.Dispose(). The comment above that condition speaks of "the owned connection", yet nothing in the condition knows about ownership. Every connection that reaches a client is treated as owned.

That is fine when a client is built on a connection made for it alone. It is wrong when the connection comes from another client, and ServerConnection is a public getter, so taking it from another client is easy. The program already does this: the control for automatically detected cameras builds a new client from the ServerConnection of the application's client. Such code has two choices today. It can leave its client undisposed, against the class remarks that recommend calling Dispose, or it can dispose it and pull the connection out from under the application.

Take a connection c, a first client A made with new VmoClient(c), and a second client B made with new VmoClient(A.ServerConnection). Under the present lines, B.Dispose() arrives with disposing true and a non-null connection, so c is disposed. A still holds c, its own _disposed is still false, and it has no sign that anything happened. With the new lines I get B from A.CreateSharedClient(). B.Dispose() finds _ownsConnection false, skips the release and only marks B as disposed. c stays open until A.Dispose() runs, which finds _ownsConnection true and disposes it.

The static placeholder is a quieter case of the same fault. VmoClientNotConnected hands the same instance to every reader. The first caller who disposes it today disposes the connection inside it, and every later reader receives a client whose connection is already disposed. Code that holds a client and disposes it at the end of its life probably does not check whether it was given the placeholder. I want the placeholder to borrow its connection, so that disposing it is harmless to others.

The core of the solution is one boolean, _ownsConnection, fixed at construction and consulted in Dispose(bool). A second public constructor takes it as an argument. The existing one-argument constructor delegates to it with true, so its meaning does not move. This is the same idea the platform uses for stream readers and writers that can leave the underlying stream open, so it should be familiar to anyone using the class.

I considered making the one-argument constructor stop owning the connection, since that would repair the borrowing callers without touching them. It would also quietly leak connections everywhere else. The failover module wraps a client in a using statement over a connection it passes in, and the server's cache creates a client and later disposes it. Those places rely on Dispose reaching the connection, so the default has to stay as it is.

Reference counting is the other obvious route: the connection would be released when the last client over it goes away. I don't think it fits. The count would have to live somewhere shared by all clients of one connection, while connections also travel as bare IServerConnection objects that no client counts. It would also change when an owner's Dispose takes effect, because an owner with live borrowers would no longer close anything. A wrapper connection that ignores Dispose is possible too, but it would have to forward the whole interface, and it would probably break any code that expects the concrete connection class.

CreateSharedClient is a thin layer over the new constructor, and I still want it. Passing a literal false next to somebody's ServerConnection is easy to get wrong and says little at the call site, while asking an existing client for a shared one states the intent. It returns a full client that goes through the same construction as any other, so it has its own repositories and looks up its own ManagementServer. I deliberately don't copy the management server across, because that entity probably stays tied to the repositories it was loaded through.

I also expose OwnsConnection as a read-only property. Code that receives a client from elsewhere can then tell whether disposing it ends the connection, and a test can check ownership without a fake connection. I leave IVmoClient alone. Adding members there would force every other implementer to follow, and none of this needs it.

There are edges to keep straight. A null connection is accepted today and simply skipped on disposal; the null check stays, and a shared client made from such a client holds null as well. Disposing a borrower twice does nothing the second time, because _disposed is set whether or not a release took place, and the comment there should say so for borrowed connections too. A borrower does not keep the connection alive: if the owner is disposed first, the borrower is left with a disposed connection. That is inherent in borrowing, so the documentation has to state it. A shared client of a shared client is also a borrower, so ownership cannot be gained by chaining.

The field cannot be readonly, because the placeholder is built with an object initializer through the private constructor, and an initializer may not assign a readonly field. The bare default would already be false there. I set it explicitly anyway, since the value is a decision and not an accident. Nothing assigns the field after construction, and the property has no setter.

Tests should use a fake IServerConnection that counts calls to Dispose. A client from the one-argument constructor should bring the count to 1 after one Dispose and keep it at 1 after a second. A shared client should leave it at 0, and disposing the original afterwards should bring it to 1. The two-argument constructor deserves a check with both values, and OwnsConnection should report true, false and false for the one-argument client, the shared client and the placeholder. The shared client should also return the very same connection object as its source.

What callers notice is small: a new constructor, a new method, a new property, and a placeholder whose disposal no longer reaches its connection. Code that already builds a second client over a borrowed connection keeps its present behaviour until it asks for a shared client instead. Moving the detected-cameras control over is a sensible follow-up, but I still have to check how that control ends its client's life before doing it.

@@ -9,7 +9,10 @@
 	/// <remarks>
 	/// <see cref="IServerConnection"/>.<br></br>
 	/// The VmoClient class supports disposable pattern. When operation with 
-	/// VmoClient has been finished, it's recommended to call Dispose method.
+	/// VmoClient has been finished, it's recommended to call Dispose method.<br></br>
+	/// A client that owns its connection disposes the connection together with itself. A client
+	/// that borrows its connection, see <see cref="CreateSharedClient"/>, leaves it open for the
+	/// owner and is only usable for as long as the owner keeps the connection.
 	/// </remarks>
 	public class VmoClient : IVmoClient, IDisposable
     {
@@ -21,14 +24,23 @@
         /// <summary>
         /// The VMO client not connected. 
 		/// </summary>
+		/// <remarks>
+		/// Every reader gets the same instance. Disposing it does not dispose its connection, so
+		/// one caller cannot spoil it for the others.
+		/// </remarks>
         public static VmoClient VmoClientNotConnected { get { return _vmoClientNotConnected; } }
 
 		private static readonly VmoClientEnvironment _environment = new VmoClientEnvironment();
 		/// <summary>
 		/// Shared placeholder for code that has no live connection; its connection blocks updates
-		/// and uses the private constructor, so it also gets repositories.
+		/// and uses the private constructor, so it also gets repositories. No single caller is
+		/// responsible for it, so it does not own its connection.
 		/// </summary>
-		private static readonly VmoClient _vmoClientNotConnected = new VmoClient() { _serverConnection = new ServerConnection() { BlockUpdates = true } };
+		private static readonly VmoClient _vmoClientNotConnected = new VmoClient()
+		{
+			_serverConnection = new ServerConnection() { BlockUpdates = true },
+			_ownsConnection = false
+		};
 
 		private IServerConnection _serverConnection;
 		private ManagementServer _managementServer;
@@ -45,12 +57,25 @@
         }
 
         /// <summary>
-        /// Creates a VmoClient instance using an IServerConnection object
+        /// Creates a VmoClient instance using an IServerConnection object. The instance owns the
+        /// connection and disposes it when the instance itself is disposed.
         /// </summary>
         /// <param name="connection">server connection</param>
-        public VmoClient(IServerConnection connection) : this()
+        public VmoClient(IServerConnection connection) : this(connection, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a VmoClient instance using an IServerConnection object, stating whether the
+        /// instance is responsible for disposing the connection
+        /// </summary>
+        /// <param name="connection">server connection</param>
+        /// <param name="ownsConnection">TRUE if the connection is to be disposed together with this
+        /// instance; FALSE if it belongs to somebody else and must be left open</param>
+        public VmoClient(IServerConnection connection, bool ownsConnection) : this()
         {
             _serverConnection = connection;
+            _ownsConnection = ownsConnection;
         }
 
 		/// <summary>
@@ -78,6 +103,16 @@
         }
 
 		/// <summary>
+		/// Gets whether this instance is responsible for its server connection. If true, disposing
+		/// the instance disposes <see cref="ServerConnection"/> as well; if false, the connection
+		/// is borrowed and is left open.
+		/// </summary>
+		public bool OwnsConnection
+		{
+			get { return _ownsConnection; }
+		}
+
+		/// <summary>
 		/// Gets the IServerConnection instance used to construct the VmoClient instance
 		/// </summary>
 		public IServerConnection ServerConnection
@@ -91,6 +126,22 @@
 		public VmoRepositories Repositories
 		{
 			get { return _repositories; }
+		}
+
+		/// <summary>
+		/// Creates another client that works over the server connection of this instance without
+		/// owning it
+		/// </summary>
+		/// <remarks>
+		/// The new client has its own repositories and looks up its own
+		/// <see cref="ManagementServer"/>. It can be disposed at any time without affecting this
+		/// instance. It does not keep the connection alive: once the owner of the connection has
+		/// been disposed, the new client is left with a disposed connection.
+		/// </remarks>
+		/// <returns>A client that borrows the server connection of this instance</returns>
+		public VmoClient CreateSharedClient()
+		{
+			return new VmoClient(_serverConnection, false);
 		}
 
 		/// <summary>
@@ -113,17 +164,23 @@
 		        return;
 	        }
 
-	        // Only the owned connection is released, and only from an explicit Dispose call, not
-	        // from a finalizer path.
-	        if (disposing && ServerConnection != null)
+	        // Only an owned connection is released, and only from an explicit Dispose call, not
+	        // from a finalizer path. A borrowed connection stays open for its owner.
+	        if (disposing && _ownsConnection && ServerConnection != null)
 	        {
 		        ServerConnection.Dispose();
 	        }
 
-	        // Marked disposed even when the connection is null, so repeated calls do nothing.
+	        // Marked disposed even when the connection is null or borrowed, so repeated calls do
+	        // nothing.
 	        _disposed = true;
         }
 
+		/// <summary>
+		/// Decided at construction and never changed afterwards. It is not readonly only because
+		/// the static placeholder sets it through an object initializer.
+		/// </summary>
+		private bool _ownsConnection;
 		private bool _disposed;
     }
 }
